The merge tool for collection points only ever handles a pair. Reducing four neighbouring points to one means selecting, Ctrl + clicking and confirming three separate times, because the selection is gone after every merge. I want to gather several points first and merge them all into one target with a single confirmation. Shift + click should mark further points after the first is selected, and a second Shift + click should unmark them. A plain click starts over. Ctrl + click still merges, and the fraction rule applies to every point involved. Merging just two points must keep working, with the on-screen hints and messages adjusted to fit.

The tool works on exactly two points. A plain click fills selectedObject, and a Ctrl + click takes the nearest point as the target, merges selectedObject into it, deletes selectedObject and sets the field to null. That last step is why thinning out a cluster is tedious: after each merge the user has to pick a new first point and answer a new question, although the target never changes.

Take four points A, B, C and D of one fraction, where D is to survive. Today that is a plain click on A, a Ctrl + click on D and a Yes, then the same for B and again for C: six clicks and three dialogs. If the user tries Shift + click on B after selecting A, the key handler falls into its last branch and reports "Verwenden Sie Strg + Klick zum Vereinen!". With the new lines it is a plain click on A, Shift + click on B and C, Ctrl + click on D and one Yes: four clicks and one dialog.

Shift is the natural gesture because it is free here. The handler only asks IsKeyPressed for Keys.Control, and everything else ends in an error, so giving Shift a meaning takes nothing away from a working input. I test it after Control, so if both keys are held and IsKeyPressed tests modifiers individually, as it probably does, the click still merges. Whether the map control passes Shift clicks on to KeyLeftMouseClick just as it does Ctrl clicks has to be checked in the running program.

One alternative is to leave the tool at two points and keep the target after a merge, so that further clicks feed into it. That reverses the present roles, in which the first point disappears and the second stays, and a user used to the current order could delete the wrong point. Keeping the order and only widening the first side from one point to several avoids that risk, and the two-point case becomes simply the case with no marks.

The marks need a place to live between clicks, so I keep them in a private list beside the inherited selectedObject. I do not replace selectedObject, since the base class owns it and presumably draws it when RenderSelected is on. The consequence is that marked points are probably not highlighted on the map. To make up for this, every Shift + click that marks or unmarks a point reports how many points are marked, and the confirmation names all of them before anything is deleted.

A stale list would be dangerous, because it would lead to deletions the user no longer has in mind. For that reason SelectImplementation empties it before calling the base selection, whether or not that selection then finds a point. Marking also requires a selectedObject, and the Ctrl path rejects a null selectedObject before it looks at the marks. If the base class drops the selection for some reason of its own, old marks therefore have no effect until the next plain click, which clears them.

Marking is a toggle. Remove on the list returns false when the point is not in it, and only then do I check the fraction and add the point. Unmarking therefore always succeeds, even if the fraction of a point changes in the meantime. Shift + click on the selected point itself is refused, as Ctrl + click on it already is, since that point is part of the merge anyway and must not appear twice.

I check the fraction when marking as well as when merging. The early check gives the user the answer at the click that causes the problem, not several clicks later in a message that does not say which point is meant. The check at merge time remains the binding one, because the target is only known then and the data may change between clicks. It still looks for missing fractions first, across the target and all sources, so Equals is never called on null. A mismatch keeps its text, while the message about a missing fraction now speaks of all points instead of both.

One case is new: the user can Ctrl + click a point that is itself marked. Without a guard that point would be merged into itself and then deleted, and the target of the whole operation would be lost. Quietly dropping the mark and treating the point as the target would also be possible, but guessing seems wrong just before a deletion. So it is rejected with its own message, and the marks stay in place so that the user can unmark the point or choose another target.

The order of the merge matters if something goes wrong on the way. The sources hold the marked points first and selectedObject last, and each point leaves the marks right after its Delete. If the merge throws at C, then B is already merged and no longer marked, while C and A are still there. A second Ctrl + click thus continues with the rest and does not add B's data to the target again. An exception between Merge and Delete of the same point leaves the same uncertainty as the present pair of calls, and I do not try to solve that here.

For a single source the confirmation must read exactly as it does now, so I keep that format string and use a plural variant only when marks exist. With A selected and nothing marked, the names argument is just the text of A and the dialog is unchanged. With B and C marked, it lists B, C and A separated by commas. Answering No changes nothing, so selection and marks both survive for another attempt. The arguments to CollectionPointMerger.Merge stay the same for every source.

The hints have to follow. The startup hint now talks of merging with further points, the message after a selection mentions both Shift and Ctrl, and the error in the last branch names both gestures. The comment at the top of the source and the summary on SelectImplementation describe a two-click procedure, so I bring them up to date too. The manual behind HelpPage probably needs a sentence about marking, but that is separate work.

A test should pin down the plain pair first: one Merge, one Delete, an unchanged question and an empty selection afterwards. Next comes the case of three sources and one target, where only D remains, then unmarking B so that it survives the merge, and a plain click between marking and merging, which must forget the marks. Rejections worth covering are a marked point as target and a marked point whose fraction is changed before the Ctrl + click. The direct MessageBox call makes an automated run awkward, so part of this is probably checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Merges two collection points of the same fraction. A plain click selects the first point through
- * the base selection logic. A Ctrl + click on a second point merges the first into it after a
- * yes/no confirmation and then deletes the first. The selection lives in the inherited
- * selectedObject field between the two clicks and is cleared after a merge. Every rejected step is
+ * Merges collection points of the same fraction into one. A plain click selects the first point
+ * through the base selection logic. Shift + click marks further points or unmarks them again. A
+ * Ctrl + click on another point merges the selected and all marked points into it after a yes/no
+ * confirmation and then deletes them. The selection lives in the inherited selectedObject field,
+ * the marks live in additionalPoints; both are cleared after a merge. Every rejected step is
  * reported through OnError instead of throwing.
  */
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// </summary>
     public class MergeCollectionPointsTool : SelectPointObjectTool<zalnetec.awm.Waste.CollectionPoints.CollectionPoint>
     {
+        #region Members
+
+        /// <summary>
+        /// Points marked in addition to selectedObject, which is never part of this list.
+        /// </summary>
+        private readonly List<CollectionPoint> additionalPoints = new List<CollectionPoint>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -34,7 +44,7 @@
         /// </summary>
         public MergeCollectionPointsTool(IList<zalnetec.awm.Waste.CollectionPoints.CollectionPoint> candidates, ResourceManager resources) : base("Sammelstellen vereinen", candidates)
         {
-            StartupHint = "Klicken Sie in die Nähe einer Sammelstelle um sie mit einer weiteren zu vereinen";
+            StartupHint = "Klicken Sie in die Nähe einer Sammelstelle um sie mit weiteren zu vereinen";
             HelpPage = "Sammelstellen_vereinen";
             this.resources = resources;
             RenderSelected = true;
@@ -45,21 +55,55 @@
         #region Methods
 
         /// <summary>
-        /// After the base selection, the user is told either to Ctrl + click the second point or
-        /// that no point lies within ClickRadius metres.
+        /// A plain click starts over and drops all marks. After the base selection, the user is
+        /// told either how to go on or that no point lies within ClickRadius metres.
         /// </summary>
         protected override void SelectImplementation(Zennetia.SyraLor.LatLon c)
         {
+            additionalPoints.Clear();
             base.SelectImplementation(c);
 
             if (selectedObject != null)
             {
-                OnMessage("Klicken Sie mit Strg auf die zweite, zu vereinende Sammelstelle");
+                OnMessage("Merken Sie mit Umschalt weitere Sammelstellen vor oder klicken Sie mit Strg auf die Sammelstelle, die erhalten bleiben soll");
             }
             else
             {
                 OnError("Es wurde keine Sammelstelle im Umkreis von {0} Metern gefunden!", ClickRadius);
             }
+        }
+
+        /// <summary>
+        /// Marks the point nearest to c for the next merge or takes its mark away again.
+        /// </summary>
+        private void ToggleAdditionalPoint(Zennetia.SyraLor.LatLon c)
+        {
+            var nearest = GetNearestPoint(c);
+
+            if (nearest == null)
+            {
+                OnError("Es wurde keine Sammelstelle im Umkreis von {0} Metern gefunden!", ClickRadius);
+                return;
+            }
+
+            if (selectedObject == null || selectedObject == nearest)
+            {
+                OnError("Wählen Sie zuerst ohne Umschalt eine andere Sammelstelle aus!");
+                return;
+            }
+
+            if (!additionalPoints.Remove(nearest))
+            {
+                if (selectedObject.Fraction == null || nearest.Fraction == null || !selectedObject.Fraction.Equals(nearest.Fraction))
+                {
+                    OnError("Es können nur Sammelstellen derselben Fraktion vorgemerkt werden!");
+                    return;
+                }
+
+                additionalPoints.Add(nearest);
+            }
+
+            OnMessage(String.Format("Zusätzlich vorgemerkte Sammelstellen: {0}", additionalPoints.Count));
         }
 
         #region Mouse Events
@@ -81,26 +125,45 @@
                         return;
                     }
 
-                    // Both fractions are checked for null before Equals is called on the first
-                    // one.
-                    if(selectedObject.Fraction == null || nearest.Fraction == null)
+                    if (additionalPoints.Contains(nearest))
                     {
-                        OnError("Beide Sammelstellen benötigen eine Fraktion damit sie vereint werden können!");
+                        OnError("Diese Sammelstelle ist selbst zum Vereinen vorgemerkt, wählen Sie eine andere als Ziel!");
                         return;
                     }
 
-                    if (!selectedObject.Fraction.Equals(nearest.Fraction))
+                    var sources = new List<CollectionPoint>(additionalPoints) { selectedObject };
+
+                    // All fractions are checked for null before Equals is called on any of them.
+                    if(nearest.Fraction == null || sources.Exists(s => s.Fraction == null))
+                    {
+                        OnError("Alle Sammelstellen benötigen eine Fraktion damit sie vereint werden können!");
+                        return;
+                    }
+
+                    if (sources.Exists(s => !s.Fraction.Equals(nearest.Fraction)))
                     {
                         OnError("Die Sammelstellen gehören nicht zur selben Fraktion!");
                         return;
                     }
 
-                    if (MessageBox.Show(String.Format("Sind Sie sicher, dass Sie die Sammelstelle {0}\r\n mit der Sammelstelle {1}\r\n vereinen wollen?\r\nDie Sammelstelle {0} wird anschließend gelöscht!", selectedObject.ToString(), nearest.ToString()), "Sammelstellen vereinen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    string question = sources.Count == 1
+                        ? "Sind Sie sicher, dass Sie die Sammelstelle {0}\r\n mit der Sammelstelle {1}\r\n vereinen wollen?\r\nDie Sammelstelle {0} wird anschließend gelöscht!"
+                        : "Sind Sie sicher, dass Sie die Sammelstellen {0}\r\n mit der Sammelstelle {1}\r\n vereinen wollen?\r\nDie Sammelstellen {0} werden anschließend gelöscht!";
+                    string names = String.Join(", ", sources.ConvertAll(s => s.ToString()).ToArray());
+
+                    if (MessageBox.Show(String.Format(question, names, nearest.ToString()), "Sammelstellen vereinen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // selectedObject is merged into nearest with cumulative data merging and
-                        // no position merge; nearest is kept, matching the confirmation text.
-                        CollectionPointMerger.Merge(selectedObject, nearest, DataMergeStrategy.Cummulative, PositionMergeStrategy<CollectionPoint>.None, true);
-                        selectedObject.Delete();
+                        // Every source is merged into nearest with cumulative data merging and no
+                        // position merge; nearest is kept, matching the confirmation text. A
+                        // deleted point loses its mark at once, so that repeating a merge that
+                        // broke off does not count it twice.
+                        foreach (var source in sources)
+                        {
+                            CollectionPointMerger.Merge(source, nearest, DataMergeStrategy.Cummulative, PositionMergeStrategy<CollectionPoint>.None, true);
+                            source.Delete();
+                            additionalPoints.Remove(source);
+                        }
+
                         // Clearing the selection means the next Ctrl + click is rejected until a
                         // new point is picked; answering No keeps the selection for another
                         // attempt.
@@ -113,9 +176,13 @@
                     OnError("Es wurde keine Sammelstelle im Umkreis von {0} Metern gefunden!", ClickRadius);
                 }
             }
+            else if (IsKeyPressed(k, Keys.Shift))
+            {
+                ToggleAdditionalPoint(c);
+            }
             else
             {
-                OnError("Verwenden Sie Strg + Klick zum Vereinen!");
+                OnError("Verwenden Sie Umschalt + Klick zum Vormerken und Strg + Klick zum Vereinen!");
             }
         }
 
